Snapping dates to a resolution, and comparing them by resolution bucket, goes wrong close to a boundary. With a one-day resolution, the last tick of 5 March 2024 floors to 6 March, and it compares as belonging to the next day. At one millisecond, a snapped date may not be a whole millisecond at all. Results should be exact to the tick for dates and spans, with halfway values still going to the even multiple. Snapping to a zero resolution should always fail with ArgumentOutOfRangeException; comparing with a zero resolution should keep treating all dates as equal.

The cause is the trip through double. Every snap computes ticks divided by (double)resolution.Ticks, rounds that, and multiplies back, and CompareInterval divides by a double in the same way. A double holds 53 significant bits, while a present-day DateTime has around 6.4e17 ticks, which needs 60. At that magnitude neighbouring doubles are 128 ticks apart, so the low digits of the date are gone before any division happens.

Take 5 March 2024 23:59:59.9999999, the usual way to write the end of a day, and floor it to one day. Its tick count is one below midnight, and the nearest double is midnight itself. The quotient is then a whole number, Math.Floor has nothing to cut, and the result is 6 March, which is later than the input. In integers the remainder is one day minus one tick, and subtracting it gives 5 March 00:00. DateTime.MaxValue is worse today: flooring it to a day yields a tick count one past the maximum, so the constructor throws, whereas exact arithmetic returns 31 December 9999.

The multiplication back loses digits too. For 1 January 2024 00:00:00.001 at one millisecond, the input already is a multiple, with 638396640000010000 ticks. The bucket number comes out right, but the product is not representable and lands on 638396640000009984, 16 ticks short. Floor, Round and Ceiling all give that value, so Ceiling returns something earlier than its argument. With integers the remainder is zero and the date comes back unchanged. Coarse resolutions such as 15 minutes hide this half of the problem, because their multiples contain enough factors of two.

Switching to decimal would also be exact, and would keep the shape of the present expressions. I prefer long arithmetic because ticks and resolutions are already longs, and the remainder answers each question directly with no conversion back. Nudging the double by a small tolerance is no real option, since the lost digits cannot be recovered and the tolerance would just move the wrong boundary elsewhere.

All three snaps can rest on one floor operation on ticks. The trap is that the C# remainder takes the sign of the dividend, while Math.Floor goes towards negative infinity, and a TimeSpan may be negative. For minus 7 minutes at 5 minutes the raw remainder is minus 2; shifting it by the resolution gives 3, and the floor is minus 10 minutes, as it is today. Testing the remainder's sign against the resolution's sign, instead of against zero, also keeps what a negative resolution gives now, odd as that is. Ceiling is then the floor itself for an exact multiple, and one resolution further otherwise.

Round needs more care, because Math.Round sends ties to the even number and the existing comment promises 10:05 to 10:00 and 10:15 to 10:20 at ten minutes. I compare the distance to the multiple on each side, and only when they are equal look at whether the lower multiple is even. That keeps both documented examples. A time one tick past 10:05 on a 2024 date currently counts as a tie and goes to 10:00; it now goes to 10:10, which is the nearer one.

A zero resolution needs a decision, because integer division by zero throws where double division does not. In CompareInterval today, any date after DateTime.MinValue gives infinity, both sides convert to the same long, and the answer is 0. I keep that answer explicitly, since the DueDateResolution overload probably forwards here and that enum may have a zero member. For the snaps, infinity times zero is NaN, and its conversion to long is unspecified, so a TimeSpan can silently come back meaningless. Throwing ArgumentOutOfRangeException there is clearer than letting a DivideByZeroException escape, and it is the type the DateTime constructor already uses for a bad tick count.

The public signatures stay, and the results are still built from raw ticks, so a DateTime's Kind is still dropped; changing that is a separate question. The header comment describes the division as a double, and the comment in Round names Math.Round, so both have to be reworded. Spans of ordinary length convert to double exactly, so their results should not move.

Tests should pin the last tick before a boundary and the first tick after it for Floor, Ceiling, Round and CompareInterval, on a present-day date, because small tick counts never show the fault. Beyond that I want the one-millisecond case, DateTime.MaxValue floored to a day, both tie directions, negative spans that are and are not exact multiples, and the zero resolution in comparison and in snapping.

@@ -1,7 +1,8 @@
 /*
  * Compares dates within a tolerance or by resolution bucket, and snaps dates and spans to
- * multiples of a resolution. Each snap divides ticks by the resolution as a double, rounds, and
- * multiplies back; results are built from raw ticks, so a DateTime's Kind is not kept.
+ * multiples of a resolution. All of it is done on whole ticks, because a double cannot hold the
+ * tick count of a present-day date exactly; results are built from raw ticks, so a DateTime's
+ * Kind is not kept.
  */
 using System;
 
@@ -18,11 +19,15 @@
 
         public static int CompareInterval(DateTime dt1, DateTime dt2, TimeSpan resolution)
         {
-            var resolutionTicks = (double)resolution.Ticks;
+            // Without a resolution there are no buckets to tell apart, so all dates are equal.
+            if (resolution.Ticks == 0)
+            {
+                return 0;
+            }
 
             // Compares truncated bucket indices: with 15 minutes, 10:01 and 10:14 share a bucket
             // and compare equal, while 10:14 and 10:16 do not.
-            return ((long)(dt1.Ticks/resolutionTicks)).CompareTo((long)(dt2.Ticks/resolutionTicks));
+            return (dt1.Ticks/resolution.Ticks).CompareTo(dt2.Ticks/resolution.Ticks);
         }
 
         public static int CompareInterval(DateTime dt1, DateTime dt2, DueDateResolution resolution)
@@ -36,14 +41,14 @@
         /// </summary>
         public static DateTime Round(DateTime dt, TimeSpan resolution)
         {
-            // Math.Round uses banker's rounding: with 10 minutes, 10:05 (60.5 buckets) gives 10:00
+            // Uses banker's rounding: with 10 minutes, 10:05 (60.5 buckets) gives 10:00
             // but 10:15 (61.5) gives 10:20.
-            return new DateTime((long)(Math.Round(dt.Ticks/(double)resolution.Ticks) * resolution.Ticks));
+            return new DateTime(RoundTicks(dt.Ticks, resolution.Ticks));
         }
 
         public static TimeSpan Round(TimeSpan ts, TimeSpan resolution)
         {
-            return new TimeSpan((long)(Math.Round(ts.Ticks/(double)resolution.Ticks) * resolution.Ticks));
+            return new TimeSpan(RoundTicks(ts.Ticks, resolution.Ticks));
         }
 
         /// <summary>
@@ -53,22 +58,56 @@
         {
             // With 15 minutes, 10:01 becomes 10:15, while an exact multiple such as 10:15 stays
             // unchanged.
-            return new DateTime((long)(Math.Ceiling(dt.Ticks/(double)resolution.Ticks) * resolution.Ticks));
+            return new DateTime(CeilingTicks(dt.Ticks, resolution.Ticks));
         }
 
         public static TimeSpan Ceiling(TimeSpan ts, TimeSpan resolution)
         {
-            return new TimeSpan((long)(Math.Ceiling(ts.Ticks/(double)resolution.Ticks) * resolution.Ticks));
+            return new TimeSpan(CeilingTicks(ts.Ticks, resolution.Ticks));
         }
 
         public static DateTime Floor(DateTime dt, TimeSpan resolution)
         {
-            return new DateTime((long)(Math.Floor(dt.Ticks/(double)resolution.Ticks) * resolution.Ticks));
+            return new DateTime(FloorTicks(dt.Ticks, resolution.Ticks));
         }
 
         public static TimeSpan Floor(TimeSpan ts, TimeSpan resolution)
         {
-            return new TimeSpan((long)(Math.Floor(ts.Ticks/(double)resolution.Ticks) * resolution.Ticks));
+            return new TimeSpan(FloorTicks(ts.Ticks, resolution.Ticks));
+        }
+
+        private static long FloorTicks(long ticks, long resolutionTicks)
+        {
+            if (resolutionTicks == 0)
+            {
+                throw new ArgumentOutOfRangeException("resolution", "The resolution must not be zero.");
+            }
+
+            // The remainder takes the sign of ticks; shift it so that negative spans go down to
+            // the next multiple instead of towards zero.
+            var remainder = ticks % resolutionTicks;
+            if (remainder != 0 && (remainder < 0) != (resolutionTicks < 0))
+            {
+                remainder += resolutionTicks;
+            }
+            return ticks - remainder;
+        }
+
+        private static long CeilingTicks(long ticks, long resolutionTicks)
+        {
+            var floor = FloorTicks(ticks, resolutionTicks);
+            return floor == ticks ? floor : floor + resolutionTicks;
+        }
+
+        private static long RoundTicks(long ticks, long resolutionTicks)
+        {
+            var floor = FloorTicks(ticks, resolutionTicks);
+            var toFloor = Math.Abs(ticks - floor);
+            var toNext = Math.Abs(floor + resolutionTicks - ticks);
+
+            // Exactly halfway, the even multiple wins.
+            var useFloor = toFloor == toNext ? floor/resolutionTicks % 2 == 0 : toFloor < toNext;
+            return useFloor ? floor : floor + resolutionTicks;
         }
     }
 }
